The GSI import only handles files with sixteen-character data fields. Survey instruments can also export the compact GSI-8 form, where each word carries eight data characters and the line has no leading asterisk. Opening such a file today stops at the first measurement with an input file error, and its point number and code words are not recognised at all. GSI-8 files should convert to the same records as the equivalent sixteen-character file, with the same names and scaling. Files that convert today must give the same results, and damaged words in asterisk lines must still be reported.

The converter reads every value by fixed position. The words that open a line are recognised as "*1" or "*4" and read with Substring(8, 16). The 21, 22, 31, 42 and 8x words are read with Substring(7, 16). Both forms assume sixteen data characters after the header, and the one-position difference comes from the asterisk in front of the first word.

GSI has a second, older width. In GSI-8 the header is the same seven characters, ending in the sign, but only eight data characters follow, and the first word has no asterisk. A complete word is therefore fifteen characters long. Nothing in the dispatch or in the field reads allows for that, so the gap is in two places: which words are recognised and how many characters are taken.

Take the line 110001+00000012 21.024+12345000 22.024+09012300 31..00+00012345, ended by a space. At the moment the first word yields "11", which none of the cases I am touching handles, so Pt is not set. The second word yields "21" and asks for sixteen characters from position 7 of a fifteen-character word. That runs past the end, Substring throws, and the comment there says the catch reports it.

What I want from that line is Pt 12, Refl_Hi 123.45, XShift 90.123 and YShift 12.345. The existing divisors already give this: 12345000 over 100000 is 123.45, 09012300 over 100000 is 90.123, and 00012345 over 1000 is 12.345. A shorter field holds the same number with fewer leading zeros, so the scaling needs no second set of constants.

That suggests the central decision, which is to widen the short field as soon as it is read. ReadField pads eight characters on the left with zeros to sixteen, so everything after it sees one shape. The 42 case benefits most. It separates a digit run from the rest of the field, and its comment uses the sixteen-character example 00000000000012AB. A short 000012AB becomes exactly that string, so the name is built the same way for both widths.

The alternative is a second set of cases for "11", "41" and the short measurements, or a length test inside each existing case. Either would repeat the flag handling or scatter the width rule over about a dozen reads. I could also rewrite each line into the long form before the loop, but then the literal offsets stay all over the switch and the rule lives away from the reads that depend on it. I prefer helpers that know the layout, with each case saying only which word it wants and what to divide by.

Recognition needs its own small step. WordKind returns the first two characters as before, except that a short word in first position starting with "11" or "41" is reported as "*1" or "*4". The existing cases then run unchanged, including the station test that checks whether the second word starts with 84. I limit the translation to the first word because that is the only place where the asterisk forms appear in the long format.

The riskier question is how to decide that a word is short. Length alone is tempting, but a sixteen-character word cut off after eight data characters is also fifteen long. In a line such as *110001+0000000000000012 31..00+00000000 with a trailing space, the second word throws today, which is right, because the distance is damaged. Testing only the length would quietly turn it into 0. So IsShortWord also requires that the line's first word has no asterisk, and the damaged word keeps throwing.

The reverse case matters too. A line without an asterisk whose measurement words still have sixteen data characters is read today through Substring(7, 16). Those words are twenty-three characters long, so IsShortWord is false and ReadField takes the same sixteen characters. Likewise a first word "11" with a long field stays ignored, as it is now, because the translation needs the short length. Only words that are exactly fifteen characters long in a line without an asterisk behave differently.

The description in the *4 case is slightly odd: it reads Substring(8, 15) from the second word, which is the sixteen-character field without its first character. I keep that by taking ReadField(words, 1).Substring(1). For a long word it is the same fifteen characters. For a short word such as 42....+00000012 the dropped character is always a padding zero, so the result is 12 and no real digit is lost. The strPt read goes through ReadField as well, and the existing TrimStart removes the added zeros together with the field's own.

For long input the arithmetic should be identical. The word 21.024+0000000012345000 gives the field 0000000012345000 and 123.45 both ways. ReadValue takes its divisor as a double, but the present expressions already divide a double by an integer constant, which is the same double division. A *1 word has its data at position 8, and ReadField moves the start along by one when the word itself begins with the asterisk.

Some things I leave alone on purpose. The character just before the data is the sign, and the current reads start after it, so negative values come out positive. That is true of both widths, and correcting it would change numbers in files that convert today, so it deserves its own decision. The loop also stops one short of the word count, which means a line needs its trailing space for the last word to be read. GSI-8 lines will follow that rule too.

A few comments would become false and have to follow the code. The note about words that are too short speaks of Substring(8, 16), and the one in the 21 case says these fields take sixteen characters. Both should describe the two widths, and the description at the top of the file should mention them. The public method keeps its signature, so the utility form and the existing test that calls ConvertGSIFile with a path and a TextBox need no change.

Tests should convert a GSI-8 file and its sixteen-character equivalent and compare the records, apart from the one naming the input path. They should include an observation, a *4 line with a 42 word carrying trailing letters, and a station block opened by an 84 word, where 84..10+00123456 must give an easting of 123.456. An asterisk line with a word cut to fifteen characters should still fail. What happens to the finished records afterwards probably does not depend on the width, but one full conversion of a short file is worth checking.

@@ -1,5 +1,7 @@
 /*
  * Converts a GSI survey text file into NFF records and passes the result on for MCD conversion.
+ * Both field widths are read: GSI-16 lines, marked by a leading asterisk, and GSI-8 lines, whose
+ * words carry eight data characters and no asterisk.
  * ConvertGSIFile echoes each input line into the text box and splits the line on spaces. It
  * dispatches each word on its first two characters, storing values in locals and setting 0/1
  * flags. After each line, the flag sums decide whether a station (S), layer (P) or observation (V)
@@ -21,6 +23,64 @@
 {
     internal class GSItoNFF
     {
+        // Layout of a GSI word: a seven-character header ending in the sign, then the data field.
+        // The asterisk that opens a GSI-16 line moves the data of its first word along by one.
+        private const int HeaderLength = 7;
+        private const int ShortFieldLength = 8;
+        private const int LongFieldLength = 16;
+
+        /// <summary>
+        /// True when word i is a complete GSI-8 word. A word of that length in a line opened by an
+        /// asterisk is a damaged GSI-16 word and does not count.
+        /// </summary>
+        private static bool IsShortWord(string[] words, int i)
+        {
+            return !words[0].StartsWith("*") && words[i].Length == HeaderLength + ShortFieldLength;
+        }
+
+        /// <summary>
+        /// Returns the two characters that word i is dispatched on. The point number and code words
+        /// that open a GSI-8 line are reported under their GSI-16 names, *1 and *4.
+        /// </summary>
+        private static string WordKind(string[] words, int i)
+        {
+            string kind = words[i].Substring(0, 2);
+            if (i == 0 && IsShortWord(words, i))
+            {
+                if (kind == "11")
+                {
+                    return "*1";
+                }
+                if (kind == "41")
+                {
+                    return "*4";
+                }
+            }
+            return kind;
+        }
+
+        /// <summary>
+        /// Returns the data field of word i, always 16 characters long; a GSI-8 field is padded
+        /// with leading zeros. A word too short for its format throws.
+        /// </summary>
+        private static string ReadField(string[] words, int i)
+        {
+            if (IsShortWord(words, i))
+            {
+                return words[i].Substring(HeaderLength, ShortFieldLength).PadLeft(LongFieldLength, '0');
+            }
+            int start = words[i].StartsWith("*") ? HeaderLength + 1 : HeaderLength;
+            return words[i].Substring(start, LongFieldLength);
+        }
+
+        /// <summary>
+        /// Returns the data field of word i as a number divided by divisor.
+        /// </summary>
+        private static double ReadValue(string[] words, int i, double divisor)
+        {
+            return Convert.ToDouble(ReadField(words, i)) / divisor;
+        }
+
         /// <summary>
         /// Reads path, writes the NFF lines beside it with the extension swapped to .nff, and
         /// clears tb before refilling it with a title and every line read; nothing is returned, and
@@ -120,9 +180,10 @@
                         for (int i = 0; i < words.Count() - 1; i++)
                         {
                             // A word shorter than two characters throws here, as does any field
-                            // read below from a word shorter than its offset plus length (24
-                            // characters for Substring(8, 16)); the catch reports it.
-                            string subsStr = words[i].Substring(0, 2);
+                            // read below from a word too short for its format (24 characters for
+                            // a word with an asterisk, 23 for other GSI-16 words, 15 for GSI-8
+                            // words); the catch reports it.
+                            string subsStr = WordKind(words, i);
                             switch (subsStr)
                             {
                                 case "*1":
@@ -132,25 +193,25 @@
                                     // number.
                                     if (words[1].Substring(0, 2) == "84")
                                     {
-                                        Line_No = Convert.ToInt32(words[i].Substring(8, 16));
+                                        Line_No = Convert.ToInt32(ReadField(words, i));
                                         L1 = 1;
                                     }
                                     else
                                     {
-                                        Pt = Convert.ToInt32(words[i].Substring(8, 16));
+                                        Pt = Convert.ToInt32(ReadField(words, i));
                                         L2 = 1;
                                         // read_coordinates is set by an earlier 84 word, so inside
                                         // a station block a *1 word also supplies the reflector
                                         // height, read from the second word and divided by 100000.
                                         if (read_coordinates)
                                         {
-                                            Refl_Hi = Convert.ToDouble(words[1].Substring(7, 16)) / 100000;
+                                            Refl_Hi = ReadValue(words, 1, 100000);
                                             L1R = 1;
                                         }
                                     }
                                     break;
                                 case "*4":
-                                    strPt = words[i].Substring(8, 16);
+                                    strPt = ReadField(words, i);
                                     // Strips the leading zeros that pad the field, keeping any
                                     // zero inside or at the end of the value.
                                     strPt = strPt.TrimStart('0');
@@ -160,7 +221,9 @@
                                     // description never holds back the station record.
                                     if (read_coordinates && words[1].Length > 0)
                                     {
-                                        PtDesc = Convert.ToInt32(words[1].Substring(8, 15));
+                                        // Only the last 15 characters count; in a GSI-8 word the
+                                        // one left out is a padding zero.
+                                        PtDesc = Convert.ToInt32(ReadField(words, 1).Substring(1));
                                         L4D = 1;
                                     }
                                     else
@@ -169,22 +232,23 @@
                                     }
                                     break;
                                 case "21":
-                                    // These fields take 16 characters after a 7-character header;
-                                    // 21 and 22 are divided by 100000, so 0000000012345000 becomes
-                                    // 123.45, while 31 and the 8x fields use 1000.
-                                    Refl_Hi = Convert.ToDouble(words[i].Substring(7, 16)) / 100000;
+                                    // These fields take 16 or 8 characters after a 7-character
+                                    // header; 21 and 22 are divided by 100000, so both
+                                    // 0000000012345000 and 12345000 become 123.45, while 31 and
+                                    // the 8x fields use 1000.
+                                    Refl_Hi = ReadValue(words, i, 100000);
                                     L3 = 1;
                                     break;
                                 case "22":
-                                    XShift = Convert.ToDouble(words[i].Substring(7, 16)) / 100000;
+                                    XShift = ReadValue(words, i, 100000);
                                     L4 = 1;
                                     break;
                                 case "31":
-                                    YShift = Convert.ToDouble(words[i].Substring(7, 16)) / 1000;
+                                    YShift = ReadValue(words, i, 1000);
                                     L42 = 1;
                                     break;
                                 case "42":
-                                    string sPt = words[i].Substring(7, 16);
+                                    string sPt = ReadField(words, i);
                                     // nonDigits1 is the first run of digits after any leading
                                     // non-digits, and nonDigits2 is the rest of the field after
                                     // that many characters; for 00000000000012AB they are
@@ -245,24 +309,24 @@
                                     // An 84 word opens a station block; read_coordinates stays
                                     // true until a full station record is written, and V records
                                     // are held back meanwhile.
-                                    Easting = Convert.ToDouble(words[i].Substring(7, 16)) / 1000;
+                                    Easting = ReadValue(words, i, 1000);
                                     L84 = 1;
                                     read_coordinates = true;
                                     break;
                                 case "85":
-                                    Northing = Convert.ToDouble(words[i].Substring(7, 16)) / 1000;
+                                    Northing = ReadValue(words, i, 1000);
                                     L85 = 1;
                                     break;
                                 case "86":
-                                    PtHi = Convert.ToDouble(words[i].Substring(7, 16)) / 1000;
+                                    PtHi = ReadValue(words, i, 1000);
                                     L86 = 1;
                                     break;
                                 case "87":
-                                    LayerName = Convert.ToDouble(words[i].Substring(7, 16)) / 1000;
+                                    LayerName = ReadValue(words, i, 1000);
                                     L87 = 1;
                                     break;
                                 case "88":
-                                    Ins_Hi = Convert.ToDouble(words[i].Substring(7, 16)) / 1000;
+                                    Ins_Hi = ReadValue(words, i, 1000);
                                     L88 = 1;
                                     break;
                             }
